The B2100 device model spells out every parameter range as its own eight-line block, and the four sensitivity ranges each repeat the same model and firmware check to choose between the older and newer scale. The few numbers that matter are hard to compare, and a change to the firmware cut-off has to be made in four places, where missing one would leave the scales inconsistent. Rework how the ranges are described so that each one reads at a glance and the cut-off is decided once. Every published minimum, maximum, default and alarm bound must stay exactly as it is for every model and firmware version.

The getters I am looking at all do the same job: they build a VaRangeAlm_T and fill in Min, Max, Default, LowAlm and HighAlm. Each one does it with a full object initializer, which costs eight lines for five numbers. There are fifteen such initializers across eleven getters, so the content that matters is a small table stretched over well over a hundred lines.

The second repetition is more serious. Four of those getters open with the same condition, XDevAppModelDef.B2100 == Model && SwVer < 18, and return one range when it holds and another when it does not. That is one decision about the device: whether it uses the older or the newer sensitivity scale. Nothing in the code says that the four tests belong together. If someone moves the cut-off in three getters and overlooks the fourth, everything still compiles and the device publishes a mix of scales.

A mixed scale would be a real fault, not a cosmetic one. One pair of ranges is 1 to 2 under the older scale and 4 to 5 under the newer one, and these do not overlap at all. A level picked from the wrong one is simply outside what the other allows. So I want the scale decision in one place, with a name, and the four getters asking for it.

For that I add a private boolean property, UseOldSensLvlScale, holding exactly the present condition. The operands, the strict less-than and the literal 18 carry over unchanged. It is evaluated on each read, as the condition is now, and not stored in a field. I do not want to assume that SwVer is fixed for the life of the object; a firmware upgrade probably changes it, and a stored answer could then go stale.

For the initializers I add small creation methods. The obvious shape is one generic method over the element type, but VaRangeAlm_T is declared elsewhere and may well constrain its type parameter. A generic method here would have to repeat any such constraint to compile. Only byte, SByte and UInt16 are used, so three concrete methods avoid the question and keep each signature plain.

The weakness of a creation method is that five numbers of the same type in a row are easy to swap. A call such as 1, 5, 3, 2, 5 is shorter than the initializer but harder to check, and the compiler would accept any order. I therefore write the byte and signed-byte calls with named arguments. Each range then fits on one line and still says which number is the default and which are the alarm bounds, so nothing the initializers told the reader is lost.

The UInt16 ranges are a special case. All four window ranges hold the same number in all five fields, 1000 in two of them and 3000 in the other two. Passing that number five times would hide the point, which is that the range admits a single value. CreateFixedU16Range takes one argument and uses it for every field, so a reader sees at once that there is nothing to choose. I do not add a general UInt16 method, because nothing here would use it.

I considered static read-only range objects, or a table keyed by parameter. Either would be compact, but both would change something callers could notice. Today each read gives a newly created VaRangeAlm_T, and its fields are settable, since the initializers set them. If a caller adjusts the range it receives, a shared object would carry that adjustment into the next read and across devices. Creating a new one on every call keeps the present behaviour, and the cost is the same as now.

Take a B2100 with SwVer 17 and the vibration item. The present lines find the condition true and return Min 1, Max 2, Default 1, LowAlm 1, HighAlm 2. With the new lines UseOldSensLvlScale is true, and CreateByteRange receives the same five values. At SwVer 18 the condition is false both ways, and the result is Min 1, Max 3, Default 2, LowAlm 1, HighAlm 2.

The model half of the condition matters as much as the version half. With another Model at SwVer 17, the arming wheel-move range is 4 to 8 with default 5 today, because the first operand is already false. It has to stay that way. XDevB2110 and XDevB2200 both derive from XDevB2100, so an answer that looked at the version alone could hand them the older scale by mistake. The property's comment spells this out.

Several ranges have alarm bounds that differ from their ends, and those are the ones a careless rewrite would flatten. The signed-byte range runs from -100 to -60, but its HighAlm is -65. The 1 to 5 range with default 3 has LowAlm 2, and the older arming wheel-move range, also 1 to 5, has LowAlm 2 as well. I pass both alarm bounds explicitly everywhere and do not let them default to the ends, so these exceptions stay visible next to the ordinary cases.

The additions are private, so classes deriving from this one gain no new members to rely on or collide with. The creation methods are static, since they depend only on their arguments, while the scale property needs the instance for Model and SwVer. They go into their own partial section ahead of the ISens3Module one, with the same base list the other sections carry. Only getter bodies change besides that, so existing readers keep compiling against the same members.

I leave other firmware-dependent behaviour of the device out of this. The property is named after the sensitivity scale and not after a version number, so that it is not borrowed for an unrelated check that happens to involve SwVer. If a later firmware introduces a third scale, this is the place where that distinction would begin, and the four getters that need attention are named in its comment.

A test should pin the numbers, since their staying put is the whole requirement. I would read all eleven ranges for a B2100 at SwVer 17, a B2100 at SwVer 18 and another Model at SwVer 17, and compare all five fields with literals written out in the test. The pair 17 and 18 fixes the boundary, and the third case fixes the model check. One more case should change a field on a returned range and read the getter again, expecting the untouched value, which guards against someone later turning these into shared objects.

@@ -105,6 +105,80 @@
 
 
 
+    //ParamRange
+    public partial class XDevB2100 : XDevBasic, ISens3Module, IDevBleCtrlMod, DevMod.IWorkStateToneVolMod
+    {
+        /// <summary>
+        /// True only when Model is B2100 and SwVer is below 18. Any other Model uses the newer
+        /// scale whatever its SwVer is. VbrtSensLvlItem, WhlMvSensLvlItem, ArmVbrtSensLvlParam and
+        /// ArmWhlMvSensLvlParam all choose their range by this one answer, so they always agree on
+        /// the scale. It is evaluated on every read and follows the current SwVer.
+        /// </summary>
+        private bool UseOldSensLvlScale
+        {
+            get
+            {
+                return XDevAppModelDef.B2100 == Model && SwVer < 18;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new range on each call, so a caller that changes the returned range does not
+        /// affect later reads. Call it with named arguments: all five values have the same type and
+        /// a swapped pair would still compile.
+        /// </summary>
+        private static VaRangeAlm_T<byte> CreateByteRange(byte min, byte max, byte def, byte lowAlm, byte highAlm)
+        {
+            return new VaRangeAlm_T<byte>()
+            {
+                Min = min,
+                Max = max,
+                Default = def,
+                LowAlm = lowAlm,
+                HighAlm = highAlm
+            };
+        }
+
+        /// <summary>
+        /// The signed counterpart of CreateByteRange, for levels below zero such as RSSI.
+        /// </summary>
+        private static VaRangeAlm_T<SByte> CreateSByteRange(SByte min, SByte max, SByte def, SByte lowAlm, SByte highAlm)
+        {
+            return new VaRangeAlm_T<SByte>()
+            {
+                Min = min,
+                Max = max,
+                Default = def,
+                LowAlm = lowAlm,
+                HighAlm = highAlm
+            };
+        }
+
+        /// <summary>
+        /// Builds a range that admits a single value: the limits, the default and both alarm bounds
+        /// are all equal to val. StartAvgWndMsItem, StartTailWndMsItem, StopAvgWndMsItem and
+        /// StopTailWndMsItem are ranges of this kind.
+        /// </summary>
+        private static VaRangeAlm_T<UInt16> CreateFixedU16Range(UInt16 val)
+        {
+            return new VaRangeAlm_T<UInt16>()
+            {
+                Min = val,
+                Max = val,
+                Default = val,
+                LowAlm = val,
+                HighAlm = val
+            };
+        }
+    }
+
+
+
+
+
+
+
+
     //ISens3Module
     public partial class XDevB2100 : XDevBasic, ISens3Module, IDevBleCtrlMod, DevMod.IWorkStateToneVolMod
     {
@@ -144,25 +218,11 @@
         {
             get
             {
-                if (XDevAppModelDef.B2100 == Model && SwVer < 18)
+                if (UseOldSensLvlScale)
                 {
-                    return new VaRangeAlm_T<byte>()
-                    {
-                        Min = 1,
-                        Max = 2,
-                        Default = 1,
-                        LowAlm = 1,
-                        HighAlm = 2
-                    };
+                    return CreateByteRange(min: 1, max: 2, def: 1, lowAlm: 1, highAlm: 2);
                 }
-                return new VaRangeAlm_T<byte>()
-                {
-                    Min = 1,
-                    Max = 3,
-                    Default = 2,
-                    LowAlm = 1,
-                    HighAlm = 2
-                };
+                return CreateByteRange(min: 1, max: 3, def: 2, lowAlm: 1, highAlm: 2);
             }
         }
 
@@ -174,26 +234,11 @@
         {
             get
             {
-                if (XDevAppModelDef.B2100 == Model && SwVer < 18)
+                if (UseOldSensLvlScale)
                 {
-                    return new VaRangeAlm_T<byte>()
-                    {
-                        Min = 1,
-                        Max = 2,
-                        Default = 2,
-                        LowAlm = 1,
-                        HighAlm = 2
-                    };
+                    return CreateByteRange(min: 1, max: 2, def: 2, lowAlm: 1, highAlm: 2);
                 }
-
-                return new VaRangeAlm_T<byte>()
-                {
-                    Min = 4,
-                    Max = 5,
-                    Default = 4,
-                    LowAlm = 4,
-                    HighAlm = 5
-                };
+                return CreateByteRange(min: 4, max: 5, def: 4, lowAlm: 4, highAlm: 5);
             }
         }
 
@@ -202,14 +247,7 @@
         {
             get
             {
-                return new VaRangeAlm_T<byte>()
-                {
-                    Min = 2,
-                    Max = 4,
-                    Default = 3,
-                    LowAlm = 2,
-                    HighAlm = 4
-                };
+                return CreateByteRange(min: 2, max: 4, def: 3, lowAlm: 2, highAlm: 4);
             }
         }
 
@@ -222,14 +260,7 @@
         {
             get
             {
-                return new VaRangeAlm_T<UInt16>()
-                {
-                    Min = 1000,
-                    Max = 1000,
-                    Default = 1000,
-                    LowAlm = 1000,
-                    HighAlm = 1000
-                };
+                return CreateFixedU16Range(1000);
             }
         }
 
@@ -237,14 +268,7 @@
         {
             get
             {
-                return new VaRangeAlm_T<UInt16>()
-                {
-                    Min = 1000,
-                    Max = 1000,
-                    Default = 1000,
-                    LowAlm = 1000,
-                    HighAlm = 1000
-                };
+                return CreateFixedU16Range(1000);
             }
         }
 
@@ -253,14 +277,7 @@
         {
             get
             {
-                return new VaRangeAlm_T<UInt16>()
-                {
-                    Min = 3000,
-                    Max = 3000,
-                    Default = 3000,
-                    LowAlm = 3000,
-                    HighAlm = 3000
-                };
+                return CreateFixedU16Range(3000);
             }
         }
 
@@ -268,14 +285,7 @@
         {
             get
             {
-                return new VaRangeAlm_T<UInt16>()
-                {
-                    Min = 3000,
-                    Max = 3000,
-                    Default = 3000,
-                    LowAlm = 3000,
-                    HighAlm = 3000
-                };
+                return CreateFixedU16Range(3000);
             }
         }
 
@@ -319,14 +329,7 @@
         {
             get
             {
-                return new VaRangeAlm_T<SByte>()
-                {
-                    Min = -100,
-                    Max = -60,
-                    Default = -75,
-                    LowAlm = -100,
-                    HighAlm = -65
-                };
+                return CreateSByteRange(min: -100, max: -60, def: -75, lowAlm: -100, highAlm: -65);
             }
         }
 
@@ -355,14 +358,7 @@
         {
             get
             {
-                return new VaRangeAlm_T<byte>()
-                {
-                    Min = 1,
-                    Max = 5,
-                    Default = 3,
-                    LowAlm = 2,
-                    HighAlm = 5
-                };
+                return CreateByteRange(min: 1, max: 5, def: 3, lowAlm: 2, highAlm: 5);
             }
         }
     }
@@ -431,25 +427,11 @@
         {
             get
             {
-                if (XDevAppModelDef.B2100 == Model && SwVer < 18)
+                if (UseOldSensLvlScale)
                 {
-                    return new VaRangeAlm_T<byte>()
-                    {
-                        Min = 1,
-                        Max = 10,
-                        Default = 1,
-                        LowAlm = 1,
-                        HighAlm = 3
-                    };
+                    return CreateByteRange(min: 1, max: 10, def: 1, lowAlm: 1, highAlm: 3);
                 }
-                return new VaRangeAlm_T<byte>()
-                {
-                    Min = 1,
-                    Max = 10,
-                    Default = 2,
-                    LowAlm = 1,
-                    HighAlm = 4
-                };
+                return CreateByteRange(min: 1, max: 10, def: 2, lowAlm: 1, highAlm: 4);
             }
         }
 
@@ -461,25 +443,11 @@
         {
             get
             {
-                if (XDevAppModelDef.B2100 == Model && SwVer < 18)
+                if (UseOldSensLvlScale)
                 {
-                    return new VaRangeAlm_T<byte>()
-                    {
-                        Min = 1,
-                        Max = 5,
-                        Default = 2,
-                        LowAlm = 2,
-                        HighAlm = 5
-                    };
+                    return CreateByteRange(min: 1, max: 5, def: 2, lowAlm: 2, highAlm: 5);
                 }
-                return new VaRangeAlm_T<byte>()
-                {
-                    Min = 4,
-                    Max = 8,
-                    Default = 5,
-                    LowAlm = 4,
-                    HighAlm = 8
-                };
+                return CreateByteRange(min: 4, max: 8, def: 5, lowAlm: 4, highAlm: 8);
             }
         }
     }
